The blocked-attempt report only has room for the expected and detected HWIDs. It cannot show which installation code was involved or why execution was refused. The main form already has the installation code at hand, and passes it in the "expected HWID" slot, so the report labels a code as an HWID. The validation message is also lost. The report should be able to show the code (in the same form the installation report uses) and the refusal reason. A reason that spans several lines should stay readable. Existing two-argument calls must keep producing exactly today's text.

Today GerarLogTentativaInvalida takes two strings, hwidEsperado and hwidAtual, and builds a framed block. The block has a title, the date and time, both HWIDs, the machine, user and OS lines, and a fixed "Status: BLOQUEADO" line. Nothing else can go into it. The installation report next to it, GerarLogInstalacao, opens with a "CXA: cxa_{codigoCxa}.zip" line, so the two reports describe the same installation in different terms. The one that matters most, the refusal, is the one missing the code.

I know the main form builds this report with codigoCxaTentativa as the first argument and the freshly computed HWID as the second. So the only slot available for the installation code is the one printed as "HWID Esperado:". The report reads as if the expected HWID were a CXA code. The form also holds a mensagemErro from ValidarAuthKey at that point, but no parameter can take it. Whoever reads the saved text later cannot tell a missing file from a tampered one or from a machine mismatch.

The real need, then, is a richer version of the same report: installation code, expected HWID, detected HWID and reason. I want to keep the name GerarLogTentativaInvalida and add a four-parameter overload (codigoCxa, hwidEsperado, hwidAtual, motivo) rather than invent a new name. The concept is the same report, and callers discover it where they already look. The existing two-parameter overload becomes a one-line delegation that passes null for the code and the reason.

I considered adding optional parameters to the existing signature instead. That changes the method's binary signature, and any already-compiled caller would stop binding. Optional parameters also leave the odd positional order (code after the HWIDs) that the current call would then have to fight against. A separate overload with the code first mirrors GerarLogInstalacao, whose first parameter is also codigoCxa. The tests only touch ValidarAuthKey, and MainForm's two-string call resolves to the untouched two-parameter overload, so everything compiles as before.

Keeping the old output byte for byte is the main constraint. The new body writes the CXA line only when codigoCxa is non-empty, and the reason block only when motivo has any non-whitespace content. When the old overload delegates with two nulls, neither condition holds. The remaining lines are the same AppendLine calls in the same order: title frame, Data/Hora, HWID Esperado, HWID Detectado, Máquina, Usuário, Sistema, Status and closing frame. So the two-argument form yields exactly the text it yields today.

For the code line I reuse the installation report's wording, "CXA: cxa_{codigoCxa}.zip", and put it in the same position, right after the title frame and before Data/Hora. Someone comparing an installation report with a later refusal can then match the lines by eye. I don't add a separate "Código" label. Two formats for the same value across sibling reports is exactly the inconsistency I want to avoid.

The reason needs more care, because the messages coming out of ValidarAuthKey are not single lines. The HWID mismatch message is "Esta instalação não está autorizada para este computador" followed by "\n\n" and two lines carrying the expected and detected HWIDs. Pasted verbatim after a "Motivo: " prefix, it would leave a blank line in the middle of the framed block. Its continuation lines would also start at column zero, where they look like top-level fields. The mismatch message even has lines that begin with "HWID Esperado:", just like the report's own fields.

So the reason goes through a small private helper, AnexarMotivo. It normalises "\r\n" to "\n", splits on '\n', trims each piece and skips the empty ones. The first surviving line gets "Motivo: " in front. Every following line gets eight spaces, the width of that prefix, so continuation lines sit under the reason text and can't be mistaken for report fields. A single-line message such as "Arquivo auth.key não encontrado" simply becomes "Motivo: Arquivo auth.key não encontrado". The helper returns early for null, empty or whitespace-only input, and that early return is what keeps the delegated two-argument path unchanged.

A worked example under the current code: the form calls the report with "12345" and "AAAA1111-BBBB2222-CCCC3333-DDDD4444". It produces "HWID Esperado: 12345" and "HWID Detectado: AAAA1111-…", with no CXA line and no reason. With the new overload, passing code "12345", expected HWID "11112222-33334444-55556666-77778888", the same detected HWID, and the mismatch message, the block reads "CXA: cxa_12345.zip". Then come the date, both HWIDs in their proper slots, the machine, user, system and status lines, and "Motivo: Esta instalação não está autorizada para este computador". Under that follow two lines indented by eight spaces, "HWID Esperado: 11112222-…" and "HWID Detectado: AAAA1111-…", and then the closing frame.

The reason goes after "Status: BLOQUEADO" and before the closing frame. The status line answers what happened and the reason answers why, so reading top to bottom works. Putting the reason higher would split the fixed machine and environment lines from the status line they have always preceded. The closing frame stays the last line, as in both reports today.

Edge cases I want to handle deliberately. A code that is an empty string is treated like null, so "CXA: cxa_.zip" never appears. A reason that is only newlines or spaces adds nothing. A reason with Windows line endings gives the same output as one with bare '\n', because of the normalisation. A trailing newline in the reason leaves no stray indented blank line, because empty pieces are skipped. hwidEsperado is printed as given even when empty, as today. If the caller doesn't know the expected HWID, an empty "HWID Esperado:" line is more honest than inventing a placeholder, and it keeps the new overload's behaviour for that field identical to the old one's.

Beyond the two methods and the helper, the file's opening summary says the two log builders return plain-text reports. That is still true, but it should mention that the blocked-attempt report can now carry the installation code and the reason. The comment inside the blocked-attempt method describes the layout as having the expected and detected HWIDs side by side with a BLOQUEADO status. It moves to the four-parameter body and gains a note on when the CXA and reason lines appear. The two-parameter overload gets a short comment saying it keeps the original layout. Nothing about auth.key creation, validation, extraction or HWID generation is involved. The report builders only format strings they are given.

Switching the main form over is a separate step, and it probably belongs right after this one. It would pass codigoCxaTentativa as the code, the HWID read from auth.key (when ExtrairDadosAuthKey succeeds) as hwidEsperado, the current HWID, and mensagemErro. Until then the form keeps getting exactly the report it gets now.

A test should pin down three things. First, the two-argument overload returns text identical to the four-argument overload called with null code and null reason, and that text contains neither "CXA:" nor "Motivo:". Second, with a code the report contains "CXA: cxa_<code>.zip" before "Data/Hora:". Third, a reason such as "primeira\r\n\r\nsegunda\n" yields exactly "Motivo: primeira" followed by "        segunda", both after "Status: BLOQUEADO", with no blank line between them. Machine, user, OS and the current time vary between runs, so the test should assert on contained lines and their relative order, not on the whole string.

@@ -4,7 +4,8 @@
  * when no serial is found. CriarAuthKey joins the code, HWID and local time with '|', appends an
  * HMAC-SHA256 signature, AES-encrypts the text and writes it as Base64. ValidarAuthKey reverses
  * those steps, then checks the signature and then the HWID against the current machine.
- * ExtrairDadosAuthKey only decrypts, and the two log builders return plain-text reports.
+ * ExtrairDadosAuthKey only decrypts, and the two log builders return plain-text reports; the
+ * blocked-attempt report can also carry the installation code and the reason for the block.
  */
 using System;
 using System.IO;
@@ -485,13 +486,25 @@
         // ==========================================
         public static string GerarLogTentativaInvalida(string hwidEsperado, string hwidAtual)
         {
+            // Keeps the original layout: no CXA line and no reason.
+            return GerarLogTentativaInvalida(null, hwidEsperado, hwidAtual, null);
+        }
+
+        public static string GerarLogTentativaInvalida(string codigoCxa, string hwidEsperado, string hwidAtual, string motivo)
+        {
             // Same framed layout as the installation log, but it takes the expected and detected
-            // HWIDs so they appear side by side with a BLOQUEADO status.
+            // HWIDs so they appear side by side with a BLOQUEADO status. A non-empty code adds
+            // the same "CXA: cxa_<code>.zip" line as the installation log, and a non-blank reason
+            // is listed after the status, one line per line of the message.
             StringBuilder log = new StringBuilder();
 
             log.AppendLine("═══════════════════════════════════════");
             log.AppendLine("⚠️ TENTATIVA DE EXECUÇÃO BLOQUEADA");
             log.AppendLine("═══════════════════════════════════════");
+            if (!string.IsNullOrEmpty(codigoCxa))
+            {
+                log.AppendLine($"CXA: cxa_{codigoCxa}.zip");
+            }
             log.AppendLine($"Data/Hora: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
             log.AppendLine($"HWID Esperado: {hwidEsperado}");
             log.AppendLine($"HWID Detectado: {hwidAtual}");
@@ -499,9 +512,33 @@
             log.AppendLine($"Usuário: {Environment.UserName}");
             log.AppendLine($"Sistema: {Environment.OSVersion}");
             log.AppendLine($"Status: BLOQUEADO");
+            AnexarMotivo(log, motivo);
             log.AppendLine("═══════════════════════════════════════");
 
             return log.ToString();
+        }
+
+        // ==========================================
+        // Método auxiliar: motivo do bloqueio
+        // ==========================================
+        private static void AnexarMotivo(StringBuilder log, string motivo)
+        {
+            // Blank reasons add nothing, so the two-argument report stays unchanged. Multi-line
+            // messages lose their empty lines, and continuation lines are indented by the width
+            // of "Motivo: " so they are not read as separate report fields.
+            if (string.IsNullOrWhiteSpace(motivo)) return;
+
+            string[] linhas = motivo.Replace("\r\n", "\n").Split('\n');
+            bool primeira = true;
+
+            foreach (string linha in linhas)
+            {
+                string texto = linha.Trim();
+                if (texto.Length == 0) continue;
+
+                log.AppendLine(primeira ? $"Motivo: {texto}" : $"        {texto}");
+                primeira = false;
+            }
         }
     }
 }
